The piggy bank panel's claim button is always clickable, even when the last-day amount is zero. A click then still sends the claim event and calls the claim manager, but nothing else happens and the panel just stays open. A second problem: a successful claim hides the panel without advancing the loader step, while the close button does advance it. Closing through a claim can therefore leave the loading sequence waiting. The claim button should only be usable when there is something to claim, and a claim should never fire twice. Closing by claim should behave the same as closing by the close button.

Today `ShowRed` reads `CurrencyManager.Inst.PoxRed` and `TxPoxRed`, casts both to `int`, and writes them into the two text fields. It keeps the truncated last-day value in `lastdared`. `GetPoxRed` builds an `AniParams` with `valueCount = lastdared`, sends `sEventType.GetTxPotRed` through `ADMgr.SendType`, calls `PiggyBankMgr.Inst.GetRed()` and refreshes with `ShowRed`. Only when `valueCount > 0` does it play the collect animation and hide the view. Nothing ever touches `RewardBtn.interactable`, so the button looks and acts the same whether there is one unit to claim or none.

That leaves two real gaps. First, with `lastdared` at 0 a tap still reports a claim to the ad/analytics layer and still calls `GetRed`, then leaves the panel open with no feedback. Take `TxPoxRed` = 0.7: `lastdared` is 0 and the text shows "0". A tap sends `GetTxPotRed`, calls `GetRed` (which probably moves the 0.7 fraction silently), plays no animation and keeps the view up. Second, the close button's lambda hides the view and calls `LoadMgr.Inst.NextStep()`, but the claim path only calls `UIManager.Inst.HideView`. If the panel sits inside the loader sequence, which the close button suggests, claiming probably stalls that sequence because the step it waits for is never advanced.

I want one closing routine that both buttons share, so "hide and move the loader on" cannot drift apart again. I will move the close lambda's body into a private `CloseView` method. The close button keeps its `delay: false` and `clickAudio: UIAduio.CloseBtn` arguments unchanged. `GetPoxRed` will call the same method after starting the animation. The view's path string stays exactly as it is, so the layer configuration and the path constant still match it.

For the claim button, `ShowRed` is the natural place to set availability, because it already derives `lastdared` and runs on every `Show` and after every claim. I will set `RewardBtn.interactable` to `lastdared > 0 && !claiming`. A greyed-out button is clearer to the player than a silent no-op. It also stops the empty-claim event from being sent at all. I considered only guarding inside `GetPoxRed`. That would stop the bogus event but keep a button that looks tappable and does nothing, so I will do both.

The new `claiming` flag guards re-entry. `ButtonAction` may or may not debounce, and between the click and the view actually hiding, a second tap could send the event and call `GetRed` again. `GetPoxRed` returns early while `claiming` is set or when `lastdared` is not positive. Otherwise it sets the flag before doing any work. `Show` clears the flag before `ShowRed`, so reopening the panel later starts fresh and the button state is computed with the flag already reset.

Inside `GetPoxRed` the order stays the same. The animation amount is still captured from `lastdared` before `GetRed` and `ShowRed` refresh it, so the collect animation shows the pre-claim value. The old `if (aniPradata.valueCount > 0)` test becomes redundant, because the early return already ensures a positive amount. I will drop it rather than keep a condition that is always true. The comment there claims that with 0 the view stays open; that is no longer true, so the comment must change. The comment in `ShowRed` also gains a line about the button state.

Take `TxPoxRed` = 12.4 and `PoxRed` = 3.9 as a second example. Today the panel shows "3" and "12", a tap plays the animation with 12 and hides the view, and the loader step does not advance. With the change the display and the 12-unit animation are the same, the button is enabled on show, and the tap also calls `NextStep`. After `GetRed`, the refresh in `ShowRed` probably reads 0 and disables the button before the hide completes. For the 0.7 case the button is disabled and nothing is sent. The fraction is no longer claimed silently. It waits until it reaches a whole unit, which matches what the text already shows.

One edge case: the currency could change while the panel is open. `lastdared` is only refreshed in `Show` and after a claim, so the button could stay disabled while a new amount arrives. That was already true of the displayed text, and reopening the panel fixes it, so I leave it alone.

A test should pin down four things. The button is non-interactable when `TxPoxRed` is below 1 and interactable at 1 or more. A claim with a positive amount sends `GetTxPotRed` exactly once even if `GetPoxRed` is invoked twice before hiding. A successful claim calls `NextStep` once, just as the close button does. Calling `Show` again after a claim re-enables the button when a new amount is available.

@@ -15,6 +15,7 @@
     {
         Text today, lastday;
         int todayred, lastdared;
+        bool claiming;
         public Button CloseBtn;
         public Button RewardBtn;
 
@@ -24,27 +25,31 @@
             RewardBtn = Util.Get("parent/recordBtn").Btn;
             RewardBtn.ButtonAction(GetPoxRed);
             CloseBtn = Util.Get("parent/CloseBtn").Btn;
-            CloseBtn.ButtonAction(() =>
-            {
-                UIManager.Inst.HideView("UI/MIDDLE_UI/PiggyBankView");
-                LoadMgr.Inst.NextStep();
-            }, delay: false, clickAudio: UIAduio.CloseBtn);
+            CloseBtn.ButtonAction(CloseView, delay: false, clickAudio: UIAduio.CloseBtn);
             today = Util.Get("parent/todayredTx").Text;
             lastday = Util.Get("parent/lastdayredTx").Text;
         }
         void ShowRed()
         {
             // Both amounts are truncated to whole numbers, both for display and for the claim
-            // amount.
+            // amount. The record button is only usable when at least one whole unit can be
+            // claimed and no claim is already running.
             todayred = (int)CurrencyManager.Inst.PoxRed;
             lastdared = (int)CurrencyManager.Inst.TxPoxRed;
             today.text = todayred.ToString();
             lastday.text = lastdared.ToString();
+            RewardBtn.interactable = lastdared > 0 && !claiming;
+        }
+        void CloseView()
+        {
+            UIManager.Inst.HideView("UI/MIDDLE_UI/PiggyBankView");
+            LoadMgr.Inst.NextStep();
         }
         public override void Show()
         {
             ADMgr.PlayTopBanner(BannerHeightType.Mid);
             base.Show();
+            claiming = false;
             ShowRed();
         }
         public override void Hide()
@@ -54,22 +59,23 @@
         }
         public void GetPoxRed()
         {
+            // Nothing to claim, or a claim is already in progress: do not report or claim again.
+            if (claiming || lastdared <= 0)
+                return;
+            claiming = true;
             var list = new System.Collections.Generic.List<AniParams>();
             AniParams aniPradata = new AniParams();
             aniPradata.collectType = UICurrencyCollect.CollectType.Red;
             // The claim amount is taken from lastdared before GetRed and ShowRed refresh it, so
-            // the animation shows the pre-claim value; with 0, no animation plays and the view
-            // stays open.
+            // the animation shows the pre-claim value. After the animation starts, the view
+            // closes the same way the close button does.
             aniPradata.valueCount = lastdared;
             list.Add(aniPradata);
             ADMgr.SendType(sEventType.GetTxPotRed);
             PiggyBankMgr.Inst.GetRed();
             ShowRed();
-            if (aniPradata.valueCount > 0)
-            {
-                UIAniTools.Inst.PlayUIAnimation(list, base.gameObject.transform.position, false);
-                UIManager.Inst.HideView("UI/MIDDLE_UI/PiggyBankView");
-            }
+            UIAniTools.Inst.PlayUIAnimation(list, base.gameObject.transform.position, false);
+            CloseView();
         }
     }
 }
